The toolbar and image-information grouping adapters are two near-identical copies. Each keeps its own model field, repeats the same cast-and-throw in Initialize with a hand-typed message, and carries its own empty Reparent. A third follower type would mean a third copy, and a fix to one copy can easily miss the other. The binding and reparent plumbing should live in one shared place. Each adapter should keep only what is specific to its model type. Observable behaviour must not change, including both exception messages character for character.

Today each adapter declares a private field typed to its model, `_toolbarModel` or `_imageInformationModel`. Initialize fills that field with an `as` cast of the incoming element and throws an ArgumentException when the cast yields null. Reparent is an empty method in both classes. The four grouping members, GroupedControlOwner, IsLocked, OffsetX and OffsetY, forward straight to Leader, Locked, OffsetX and OffsetY on the stored model. Apart from the model type, the field name and a few comments, the two classes match line for line, so the duplication is in the plumbing and not in the forwarding.

The part worth sharing is the binding step and the owner-change hook. These are what a new follower adapter would otherwise copy by hand, together with an error message that has to name the right class and model. I want a generic abstract base parameterised on the model type, constrained to reference types so the `as` cast compiles. It holds the wrapped model in a protected property with a private setter. Initialize is written once there, and Reparent is a virtual no-op there.

The code offers a more thorough variant. The base could implement IGroupedControl itself, with abstract GroupedControlOwner, IsLocked, OffsetX and OffsetY that the adapters override. That would turn every property declaration in both adapters into an override and rewrite them all, for no behavioural gain. The forwarding bodies are model-specific anyway, since I cannot assume the two model types share a base that exposes Leader, Locked and the offsets.

So I choose a lighter shape. The base does not declare the interface. Each adapter lists `IGroupedControl` alongside the base class. C# interface mapping accepts a public member inherited from a base class as the implementation, so the base's public Initialize and Reparent satisfy those two interface members for each adapter. The adapters' own public properties satisfy the other four exactly as they do now.

The exception messages need care. The current texts are "ToolbarGroupedControl must be initialized with a ToolbarControlModel!" and "ImageInformationGroupedControl must be initialized with a ImageInformationControlModel!", including the slightly awkward "a Image". I build the message with string.Format from `GetType().Name` and `typeof(TModel).Name`. For the toolbar adapter these are "ToolbarGroupedControl" and "ToolbarControlModel". For the image adapter they are "ImageInformationGroupedControl" and "ImageInformationControlModel". Both texts come out character for character as they are today. `GetType()` is the concrete adapter, not the base, because the adapters are the only instantiated types, and neither adapter is generic, so no backtick arity suffix shows up in the name.

I keep one ordering detail on purpose. Today the field is assigned first and checked second. A failed Initialize on an adapter that was already bound therefore overwrites the old model with null before throwing. I do the same with the base property: assign the `as` result, then test it. Keeping the previous model on failure would be defensible, but the header comment and the adapters' contract don't ask for it, and I don't want the refactor to change state after an exception.

Two inputs show the effect. First, Initialize is called on a ToolbarGroupedControl with a ToolbarControlModel, and then OffsetX is written as 12. Today `_toolbarModel` receives the model and `_toolbarModel.OffsetX` becomes 12. Afterwards WrappedModel receives the same model and `WrappedModel.OffsetX` becomes 12, so the same object sees the same write. Second, Initialize is called on an ImageInformationGroupedControl with a DisplayControlModel. Today the field becomes null and the ArgumentException carries "ImageInformationGroupedControl must be initialized with a ImageInformationControlModel!". Afterwards WrappedModel becomes null and the thrown exception carries the identical formatted text.

A null element follows the same path in both versions: the `as` cast yields null and the ArgumentException is thrown. Reading a grouping property before Initialize still dereferences a null model and fails as it does today. The header comment already documents that precondition, and adding a guard is not what this rework is for. I restate the precondition on the base property's doc comment so it stays true where the model now lives.

Reparent becomes `public virtual` on the base. Nothing overrides it yet, so calling it on either adapter still does nothing, exactly as the empty bodies do now. Making it virtual leaves a clear extension point for a future follower that has to react when its owner changes, without copying an empty method into every adapter.

The export attributes stay on the concrete adapters with the same model types. The abstract generic base carries no export, so composition still discovers exactly two grouped-control parts, each registered for the same type as before. The adapters stay `internal`, the base is `internal abstract`, and the protected property is reachable from both derived classes. Accessibility is consistent.

Inside the adapters, the private fields go away. The two duplicated Initialize/Reparent pairs go away together with their doc comments and the comment in the image adapter's Initialize. The seven forwarding lines per class switch from the field to WrappedModel. The class declarations change to derive from the base specialised on their model type while still listing IGroupedControl. The comment on the toolbar's IsLocked setter, saying writes go straight to the model without a transaction, stays true and stays put. The image adapter's summary, "Same adapter pattern as the toolbar one", also stays accurate.

The removed image-adapter comment claimed a mismatched element throws "rather than leaving a null field in place". That was never quite right, because the field is nulled before the throw. The new comment on the base Initialize states what actually happens: the property is left null and the exception is thrown. The file header's description of adapters that wrap one model and pass owner, lock state and offsets through remains correct, so it needs no change.

DisplayHasGroupedControls is untouched. It is a group reporter, not a follower adapter: it implements a different interface, its Initialize has different semantics, and it has no Reparent. Folding it into the same base would mix two roles.

A test should pin down three things. Both exception messages must match their exact current strings for a null element and for a wrong model type. After a successful Initialize, each grouping property must read and write through to the bound model. Reparent must leave the model's Leader, Locked and offsets unchanged. A composition-level check should also confirm that the two exports still resolve for their model types and that the interface members map to the inherited Initialize and Reparent.

@@ -66,14 +66,58 @@
     }
 
     /// <summary>
+    /// Shared base for the follower adapters. Initialize binds exactly one model of type
+    /// <typeparamref name="TModel"/>, and the derived adapter forwards owner, lock state and
+    /// offsets to that model through <see cref="WrappedModel"/>. The base does not implement
+    /// IGroupedControl itself; each derived adapter declares the interface, and the public
+    /// Initialize and Reparent here satisfy those two members for it.
+    /// </summary>
+    /// <typeparam name="TModel">The follower model type the adapter wraps</typeparam>
+    internal abstract class FollowerGroupedControlBase<TModel>
+        where TModel : class
+    {
+        /// <summary>
+        /// The wrapped model. Set only by Initialize and null until then, so the derived
+        /// properties must not be read before Initialize has run.
+        /// </summary>
+        protected TModel WrappedModel { get; private set; }
+
+        /// <summary>
+        /// Initialize
+        /// </summary>
+        /// <param name="element">The IViewElement</param>
+        public void Initialize(IViewElement element)
+        {
+            // The as cast gives null both for a null element and for any other model type, so both
+            // cases leave WrappedModel null and throw the ArgumentException. The message names the
+            // concrete adapter and the model type it expects, for example "ToolbarGroupedControl
+            // must be initialized with a ToolbarControlModel!".
+            WrappedModel = element as TModel;
+            if (WrappedModel == null)
+            {
+                throw new ArgumentException(string.Format("{0} must be initialized with a {1}!", GetType().Name, typeof(TModel).Name));
+            }
+        }
+
+        /// <summary>
+        /// ReParent
+        /// </summary>
+        /// <param name="oldOwner">The old owner</param>
+        /// <param name="newOwner">The new owner</param>
+        public virtual void Reparent(IViewElement oldOwner, IViewElement newOwner)
+        {
+            // The follower adapters have nothing to move when the owner changes; an adapter that
+            // must react to a new owner overrides this.
+        }
+    }
+
+    /// <summary>
     /// Adapter that exposes a toolbar model's grouping state; every member reads or writes the
     /// wrapped model directly.
     /// </summary>
     [ExportGroupedControl(typeof(ToolbarControlModel))]
-    internal class ToolbarGroupedControl : IGroupedControl
-    {
-        private ToolbarControlModel _toolbarModel;
-
+    internal class ToolbarGroupedControl : FollowerGroupedControlBase<ToolbarControlModel>, IGroupedControl
+    {
         /// <summary>
         /// Grouped Control owner
         /// </summary>
@@ -83,7 +127,7 @@
             {
                 // The owner comes from the toolbar model's Leader, so the group owner is whatever
                 // element that model itself names.
-                return _toolbarModel.Leader;
+                return WrappedModel.Leader;
             }
         }
 
@@ -94,12 +138,12 @@
         {
             get
             {
-                return _toolbarModel.Locked;
+                return WrappedModel.Locked;
             }
             set
             {
                 // Writes go straight to the model; this setter opens no transaction.
-                _toolbarModel.Locked = value;
+                WrappedModel.Locked = value;
             }
         }
 
@@ -110,11 +154,11 @@
         {
             get
             {
-                return _toolbarModel.OffsetX;
-            }
-            set
-            {
-                _toolbarModel.OffsetX = value;
+                return WrappedModel.OffsetX;
+            }
+            set
+            {
+                WrappedModel.OffsetX = value;
             }
         }
 
@@ -125,34 +169,12 @@
         {
             get
             {
-                return _toolbarModel.OffsetY;
-            }
-            set
-            {
-                _toolbarModel.OffsetY = value;
-            }
-        }
-
-        /// <summary>
-        /// Initialize
-        /// </summary>
-        /// <param name="element">The IViewElement</param>
-        public void Initialize(IViewElement element)
-        {
-            _toolbarModel = element as ToolbarControlModel;
-            if (_toolbarModel == null)
-            {
-                throw new ArgumentException("ToolbarGroupedControl must be initialized with a ToolbarControlModel!");
-            }
-        }
-
-        /// <summary>
-        /// ReParent
-        /// </summary>
-        /// <param name="oldOwner">The old owner</param>
-        /// <param name="newOwner">The new owner</param>
-        public void Reparent(IViewElement oldOwner, IViewElement newOwner)
-        {
+                return WrappedModel.OffsetY;
+            }
+            set
+            {
+                WrappedModel.OffsetY = value;
+            }
         }
     }
 
@@ -160,10 +182,8 @@
     /// Same adapter pattern as the toolbar one, applied to the image-information model.
     /// </summary>
     [ExportGroupedControl(typeof(ImageInformationControlModel))]
-    internal class ImageInformationGroupedControl : IGroupedControl
-    {
-        private ImageInformationControlModel _imageInformationModel;
-
+    internal class ImageInformationGroupedControl : FollowerGroupedControlBase<ImageInformationControlModel>, IGroupedControl
+    {
         /// <summary>
         /// Grouped Control owner
         /// </summary>
@@ -171,7 +191,7 @@
         {
             get
             {
-                return _imageInformationModel.Leader;
+                return WrappedModel.Leader;
             }
         }
 
@@ -182,11 +202,11 @@
         {
             get
             {
-                return _imageInformationModel.Locked;
-            }
-            set
-            {
-                _imageInformationModel.Locked = value;
+                return WrappedModel.Locked;
+            }
+            set
+            {
+                WrappedModel.Locked = value;
             }
         }
 
@@ -197,11 +217,11 @@
         {
             get
             {
-                return _imageInformationModel.OffsetX;
-            }
-            set
-            {
-                _imageInformationModel.OffsetX = value;
+                return WrappedModel.OffsetX;
+            }
+            set
+            {
+                WrappedModel.OffsetX = value;
             }
         }
 
@@ -212,36 +232,12 @@
         {
             get
             {
-                return _imageInformationModel.OffsetY;
-            }
-            set
-            {
-                _imageInformationModel.OffsetY = value;
-            }
-        }
-
-        /// <summary>
-        /// Initialize
-        /// </summary>
-        /// <param name="element">The IViewElement</param>
-        public void Initialize(IViewElement element)
-        {
-            // As with the toolbar adapter, a null or mismatched element throws here rather than
-            // leaving a null field in place.
-            _imageInformationModel = element as ImageInformationControlModel;
-            if (_imageInformationModel == null)
-            {
-                throw new ArgumentException("ImageInformationGroupedControl must be initialized with a ImageInformationControlModel!");
-            }
-        }
-
-        /// <summary>
-        /// ReParent
-        /// </summary>
-        /// <param name="oldOwner">The old owner</param>
-        /// <param name="newOwner">The new owner</param>
-        public void Reparent(IViewElement oldOwner, IViewElement newOwner)
-        {
+                return WrappedModel.OffsetY;
+            }
+            set
+            {
+                WrappedModel.OffsetY = value;
+            }
         }
     }
 }
